The Switch control cannot be driven by data binding. IsOn and IsDisabled are plain properties, so markup such as IsOn="{Binding Enabled}" fails when the XAML loads. A click also has no way to flow back into a view model, and the state cannot come from a style or trigger either. The switch should work as an ordinary WPF control: both properties bindable, IsOn two-way by default, and toggling must not break a binding. PropertyChanged should keep its current names but fire only when a value really changes, not on every assignment.

Today the control keeps its visual state in two private fields, isOn and isDisabled. The public IsOn and IsDisabled properties wrap them with hand-written setters. Each setter stores the value, calls UpdateSwitch to repaint Back and Dot, and raises PropertyChanged on the control itself. The class implements INotifyPropertyChanged, which suggests the author wanted the switch to take part in bindings. But WPF only accepts a Binding on a dependency property of a DependencyObject, so that intent is never met.

The cause is simple. A UserControl is already a DependencyObject, but neither property is registered with the property system. Markup like IsOn="{Binding Enabled}" is rejected with a XamlParseException at load time, because the Binding cannot be set on a CLR property. The same goes for a Setter in a Style, a DataTrigger, or an animation that targets IsOn or IsDisabled. PropertyChanged on the control lets the control act as a binding source, for example another element binding to ElementName=switch, Path=IsOn. It does nothing for the much more common case where the switch is the target and a view model owns the state.

The fix follows from the platform. I will register IsOnProperty and IsDisabledProperty as dependency properties owned by Switch, with bool type and a default of false, which matches what the constructor sets today. IsOn gets FrameworkPropertyMetadata with BindsTwoWayByDefault. A switch's value is an input, so a click should reach the view model without every caller having to write Mode=TwoWay. This is the same choice the framework makes for things like CheckBox.IsChecked. IsDisabled is a display state that the user cannot change by clicking, so plain PropertyMetadata is enough.

Both properties share one static change callback. It casts the DependencyObject to Switch, calls UpdateSwitch and then raises PropertyChanged with e.Property.Name. The properties are registered with nameof(IsOn) and nameof(IsDisabled), so listeners get exactly the strings they get today. The CLR properties become thin wrappers around GetValue and SetValue. That matters because the XAML loader and the binding engine bypass the wrapper and talk to the property system directly. Any logic left in the setter would be skipped for bound values, so all of it has to live in the callback.

Moving the state out of the fields means UpdateSwitch has to read it from the properties. Rather than touch each of the four ternaries and the if condition, I will declare locals named isOn and isDisabled at the top of the method and fill them from IsOn and IsDisabled. The rest of the body keeps working unchanged. It also reads each value from the property store once per redraw instead of up to twice. The two private fields go away, so nothing else in the class can refer to them by accident. The click handler is the only other reader of isDisabled, and it switches to IsDisabled.

The constructor needs care. Today it assigns IsOn = false and IsDisabled = false, and its comment explains that this runs UpdateSwitch so the brushes are applied, since the XAML gives Back and Dot no Fill. With dependency properties, assigning the default value does not invoke the change callback, so those two lines would no longer paint anything. Worse, they would store a local value. A local value outranks style setters, so a Style setting IsDisabled would silently lose. So the constructor calls UpdateSwitch directly after InitializeComponent and sets no values. I will rewrite its comment to explain both points.

Toggle is the other place where bindings can break. With a OneWay binding on IsOn, any later SetValue replaces the binding with a local value, and the switch stops following its source after the first click. SetCurrentValue changes the effective value but leaves the binding in place. With a TwoWay binding it still pushes the new value to the source. So Toggle uses SetCurrentValue(IsOnProperty, !IsOn). The click handler itself reaches state only through Toggle, so it inherits the same behaviour, though a PropertyChanging subscriber may instead set IsOn. The public IsOn setter keeps plain SetValue semantics, which is what code assigning IsOn explicitly expects.

One behaviour change is visible to callers. The old setters redrew and raised PropertyChanged on every assignment, even when the value did not change, as their own comments say. The property system only calls the change callback when the effective value actually changes. So a repeated assignment of the same value is now silent. The task states this outright. I also replace the setter comments that claimed the opposite, since they would become false.

Take a concrete case under the present code. A window declares the switch with IsOn="{Binding Enabled}" against a view model where Enabled is true. Loading throws before the window appears, because the Binding cannot be set on the IsOn property of Switch. With the new code the same markup loads, the callback fires as the value goes from false to true, and the dot moves right with the green background. A click with no PropertyChanging handler then calls Toggle. SetCurrentValue makes IsOn false, the binding writes false back into Enabled, and PropertyChanged("IsOn") fires once.

A second case shows the notification change. Code does sw.IsOn = true; sw.IsOn = true; while a listener counts events. Today the listener sees two PropertyChanged("IsOn") events and UpdateSwitch runs twice. Afterwards it sees exactly one, from the first assignment, because the second stores a value equal to the current one. Toggling from the constructed state still gives one event per toggle, as before.

The disabled path keeps its behaviour. A click on a disabled switch still leaves the state alone and raises PropertyChanged with "Disabled". That string is not a registered property, so it keeps passing straight through OnPropertyChanged instead of the callback. The PropertyChanging contract also stays as it is. When subscribers exist, an enabled click raises PropertyChanging with "Toggle" and changes nothing itself. When a subscriber then calls Toggle, the binding-safe path applies.

There is also an ordering question. The callback calls UpdateSwitch, which touches Back and Dot. Those fields are set up by InitializeComponent in the constructor, and the callback only runs on a value change. Attribute values, bindings and style setters on a Switch instance are all applied after its constructor has returned. Default values never trigger the callback. So the named elements are always in place by the time the callback runs, and no guard is needed.

I am not turning the brushes into dependency properties, and I am not tying IsDisabled to the framework's IsEnabled. Both are separate design questions. Neither is needed to make the two state properties bindable, and folding IsDisabled into IsEnabled would change what clicks on a disabled switch report. The static field names IsOnProperty and IsDisabledProperty follow the platform convention, so they work with the XAML loader and with code that calls SetBinding or GetValue.

A test should pin down several things. A Switch created in code has the off, enabled brushes and the dot on the left without any property being set. Binding IsOn to a source property that raises its own change events moves the dot and raises PropertyChanged("IsOn"). Calling Toggle with a OneWay binding leaves BindingOperations.GetBindingExpression(sw, Switch.IsOnProperty) non-null. With a TwoWay binding, Toggle writes the new value to the source. Setting the same value twice raises one event. A Style setter for IsDisabled takes effect, which shows the constructor no longer sets local values.

@@ -11,9 +11,47 @@
     {
         #region Additionnal props
 
-        // Visual states
-        private bool isOn;
-        private bool isDisabled;
+        // Visual states, stored as dependency properties so they can be bound, styled and triggered
+
+        /// <summary>
+        /// Identifies the <see cref="IsOn"/> dependency property. Binds two-way by default so a click
+        /// on the switch flows back to the bound source.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsOnProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(IsOn),
+                typeof(bool),
+                typeof(Switch),
+                new System.Windows.FrameworkPropertyMetadata(
+                    false,
+                    System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnVisualStatePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDisabled"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsDisabledProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(IsDisabled),
+                typeof(bool),
+                typeof(Switch),
+                new System.Windows.PropertyMetadata(false, OnVisualStatePropertyChanged));
+
+        /// <summary>
+        /// Runs whenever IsOn or IsDisabled actually changes, whether set in code, from a binding or
+        /// from a style: redraws and raises PropertyChanged under the property's name.
+        /// </summary>
+        private static void OnVisualStatePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Switch control)
+            {
+                // Update visuals
+                control.UpdateSwitch();
+
+                // Say that something has changed ("IsOn" or "IsDisabled")
+                control.OnPropertyChanged(e.Property.Name);
+            }
+        }
 
         // For BindingProperty and PropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -49,15 +87,15 @@
         #endregion
 
         /// <summary>
-        /// Back and Dot get no Fill in XAML; setting both properties here runs UpdateSwitch so the
-        /// brushes are applied at creation.
+        /// Back and Dot get no Fill in XAML, and both properties start at their default of false
+        /// without raising a change, so UpdateSwitch is called here to apply the brushes at creation.
+        /// No local value is set, so bindings and styles remain free to provide one.
         /// </summary>
         public Switch()
         {
             InitializeComponent();
 
-            IsOn = false;
-            IsDisabled = false;
+            UpdateSwitch();
         }
 
         /// <summary>
@@ -65,6 +103,10 @@
         /// </summary>
         public void UpdateSwitch()
         {
+            // Read the current states once from the property system
+            bool isOn = IsOn;
+            bool isDisabled = IsDisabled;
+
             // On
             if (isOn)
             {
@@ -91,56 +133,43 @@
         }
 
         /// <summary>
-        /// Either enables or disables the switch
+        /// Either enables or disables the switch. Backed by <see cref="IsOnProperty"/>, so it can be
+        /// the target of a binding.
         /// </summary>
         /// <value>What the switch should become</value>
         public bool IsOn
         {
-            get { return isOn; }
-
-            // The setter always redraws and notifies, even when the value is unchanged.
-            set
-            {
-                // Update visual states
-                isOn = value;
-
-                // Update visuals
-                UpdateSwitch();
-
-                // Say that something has changed
-                OnPropertyChanged(nameof(IsOn));
-            }
-        }
-
-        /// <summary>
-        /// Disables the switch
+            get { return (bool)GetValue(IsOnProperty); }
+
+            // The redraw and notification happen in OnVisualStatePropertyChanged, and only when the
+            // value actually changes.
+            set { SetValue(IsOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Disables the switch. Backed by <see cref="IsDisabledProperty"/>, so it can be the target
+        /// of a binding or a style setter.
         /// </summary>
         /// <value>Whether to disable or not</value>
         public bool IsDisabled
         {
-            get { return isDisabled; }
-
-            // Same as IsOn: redraws and notifies on every set, changed or not.
-            set
-            {
-                // Update visual states
-                isDisabled = value;
-
-                // Update visuals
-                UpdateSwitch();
-
-                // Say that something has changed
-                OnPropertyChanged(nameof(IsDisabled));
-            }
+            get { return (bool)GetValue(IsDisabledProperty); }
+
+            // Same as IsOn: redraws and notifies through the change callback, only on a real change.
+            set { SetValue(IsDisabledProperty, value); }
         }
 
         /// <summary>
         /// Toggles the state of the switch
         /// </summary>
+        /// <remarks>
+        /// Uses SetCurrentValue rather than the IsOn setter so a one-way binding on IsOn is not
+        /// replaced by a local value; a two-way binding still receives the new value.
+        /// </remarks>
         public void Toggle()
         {
-            // Goes through IsOn so the redraw and notification still happen.
-            IsOn = !IsOn;
+            // The change callback still redraws and notifies.
+            SetCurrentValue(IsOnProperty, !IsOn);
         }
 
         /// <summary>
@@ -150,7 +179,7 @@
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Get if it is disabled
-            if (!isDisabled)
+            if (!IsDisabled)
             {
                 // If someone handles the toggle request, let them decide
                 if (this.PropertyChanging is not null)
